When no route exists between the snapped start and goal, the A* search only stops once it has emptied the open set. On a large road network that means expanding every reachable segment, and each pop scans the whole open set, all inside one ReplanPath call. Callers that replan often, such as AI cars and pedestrians, have no way to cap this. Please add an optional, settable limit on how much work a single search may do. A search that hits the limit should count as finding no route. The default must behave exactly as today.

The planner is a plain A* over `LocationInRoadnet` neighbours. The open set is a `List<AStarNode>`, and the lowest F score is found by a linear scan on every pop. The loop runs while `openSet.Count > 0` and ends early only when the goal is popped. If the goal is in another part of the network, or unreachable for the given vehicle type, every segment reachable from the start gets expanded before `AStarPlanner` returns null. Each of those pops costs time in proportion to the open set's size. The comments already say this: one notes the linear scan cost, and another says the loop runs until the open set is empty if the goal is never popped.

The search runs synchronously inside `ReplanPath`. AI vehicles call it with the tracked object's position and a plan target, and pedestrians call it every time they pick a new target. So an unreachable or very distant target can cause a noticeable stall, and the caller cannot bound it. What is missing is a knob on the `Pathfinder` instance that limits how many nodes one search may expand.

I will add a public field, `MaxExpandedNodes`, next to `iTSManager` and `KDTreeComponent`. Callers already configure the class through public fields after construction, so this matches the existing style. The default is 0, and zero or any negative value means no limit. Existing callers never set it, so their behaviour does not change. The four-argument `ReplanPath` passes the value into `AStarPlanner` as a new parameter, `maxExpandedNodes`. `AStarPlanner` is static and cannot read the instance field, and passing it explicitly keeps it that way.

Inside the planner, a counter `expandedNodes` starts at 0 and goes up right after each pop. At the top of each iteration, before choosing the next node, the loop breaks if the limit is positive and `expandedNodes >= maxExpandedNodes`. I put the check there rather than after expansion for two reasons. First, the existing goal check at the bottom still runs for every node that was actually popped. Second, `current` is always the last popped node when the loop exits. If the goal had been popped, the loop would already have ended through the goal check. So after a budget break `current.Location != goal` holds, and the existing `return null` takes over. In `ReplanPath`, the `?? path` keeps the previous path, just as it does for any other failed plan. No new failure path is needed.

I considered other options. A time budget would make results depend on frame timing and would be hard to reproduce. Turning the open set into a priority queue would speed up each pop, but it would not bound an exhaustive search and would be a much larger change. A node count is deterministic and cheap, and it fits the existing "null means no route" contract.

Edge cases. A limit of 1 still lets the first iteration run, because the counter is 0 at that point. So `current` is still set before the post-loop check, and the comment saying it is set at least once stays true. A start that equals the goal is popped and matched on the first iteration, so the limit only stops searches that have not yet found the goal. A limit larger than the reachable node count changes nothing. I also need to update the comments on the loop and in `ReplanPath` so they mention the limit as a second way of finding no route.

Example: a chain of segments start, n1, n2, n3, n4, goal. Today, with the default, the search pops all six, breaks on the goal and returns a six-node path. With `MaxExpandedNodes = 3`, it pops start, n1 and n2, making the counter 3. The next check sees 3 >= 3 and breaks with `current` on n2, which is not the goal, so the planner returns null and `CurrentPath` keeps whatever it held before. If no route exists at all, today the search expands everything reachable, while with a limit of 3 it stops after three pops.

A test should check four things. With the default of 0, results are identical to today. A limit smaller than the goal's depth returns no path and leaves `CurrentPath` unchanged, including null when nothing was planned before. A limit exactly equal to the number of pops needed to reach the goal still succeeds, because the goal check runs before the next budget check. And a negative limit behaves as unlimited.

@@ -15,6 +15,13 @@
     public RoadKDTreeGOComponent KDTreeComponent;
 
     /// <summary>
+    /// Upper bound on how many nodes one search may expand before it gives up. Zero or a negative
+    /// value means no limit, which is the default. A search that reaches the limit counts as having
+    /// found no route, so the current path is kept.
+    /// </summary>
+    public int MaxExpandedNodes = 0;
+
+    /// <summary>
     /// Stays null until the first successful plan, and a failed or skipped plan leaves the previous
     /// path in place.
     /// </summary>
@@ -74,16 +81,16 @@
 
     public void ReplanPath (LocationInRoadnet startLocation, LocationInRoadnet endLocation, TSLaneInfo.VehicleType vehicleType)
     {
-        // Without a road point for the vehicle type at either end, or without a route between them,
-        // the current path is kept.
+        // Without a road point for the vehicle type at either end, or without a route between them
+        // found within MaxExpandedNodes expansions, the current path is kept.
         if (!KDTreeComponent.IsInitialized () || startLocation.IsInvalid () || endLocation.IsInvalid ())
         {
             return;
         }
-        path = AStarPlanner (iTSManager, startLocation, endLocation, vehicleType) ?? path;
-    }
-
-    private static PathRN AStarPlanner (TSMainManager iTSManager, LocationInRoadnet start, LocationInRoadnet goal, TSLaneInfo.VehicleType vehicleType)
+        path = AStarPlanner (iTSManager, startLocation, endLocation, vehicleType, MaxExpandedNodes) ?? path;
+    }
+
+    private static PathRN AStarPlanner (TSMainManager iTSManager, LocationInRoadnet start, LocationInRoadnet goal, TSLaneInfo.VehicleType vehicleType, int maxExpandedNodes)
     {
         //  Proper A* planning algorithm
         List<AStarNode> openSet = new List<AStarNode>();
@@ -93,11 +100,19 @@
         HashSet<AStarNode> closedSet = new HashSet<AStarNode>();
         
         AStarNode current = null;
+        int expandedNodes = 0;
 
         // If the goal is never popped, the loop runs until the open set is empty and there is no
-        // route to it.
+        // route to it, or until the expansion limit is reached, which is treated the same way.
         while (openSet.Count > 0)
         {
+            // With a positive limit, stop once that many nodes have been popped; current then holds
+            // the last popped node, which is not the goal, so the search returns null.
+            if (maxExpandedNodes > 0 && expandedNodes >= maxExpandedNodes)
+            {
+                break;
+            }
+
             // Get the node with the lowest F Score.
             float lowestF = float.MaxValue;
             // A linear scan for the lowest F, so each pop costs time in proportion to the open
@@ -113,6 +128,7 @@
             }
             current = openSet[lowestFIndex];
             openSet.RemoveAt(lowestFIndex);
+            expandedNodes++;
 
             List<LocationInRoadnet> neighbours = current.Location.GetNeighbours(iTSManager, vehicleType);
 
